The QuickBooks delete operation gives no way to check what an id refers to before the entity is gone. A mistyped id or the wrong entityname is only noticed after the delete has been sent, even though the operation can already look the entity up.

Add an optional preview input, documented with the others. When it is true, the operation returns the current entity and deletes nothing, whether or not synctoken is given. When it is false or left out, deletes work as they do today. Any other value must be refused with a clear message, never treated as permission to delete.

DoWork has two ways to arrive at a delete body. With an empty syncToken it requests the entity with a GET and reuses the content it gets back. With a token it goes straight to the else branch and writes Id and SyncToken by hand. Both ways then fall through to the same place, where server is pointed at the endpoint ending in operation=delete. Nothing between the lookup and that assignment lets a caller stop, so the fetched entity is used up as a request body and the caller never gets to see it first.

That matters because an id is just a value typed or passed along by someone, and a delete is hard to take back. The lookup already retrieves exactly what a careful caller wants to see, so the cheapest useful feature is to let the operation end there and hand that reply over. I want it as an input called preview, read from _ctx as synctoken is, because inputs are how callers already steer this operation.

The first decision is what happens when both preview and synctoken are given. The present condition only looks at whether the token is empty, so a preview with a token would skip the lookup and have nothing to return. I make the condition true for a preview as well, so the GET always happens in that case. The supplied token then plays no part. I could compare it with the fetched one, but the entity that comes back should carry its own SyncToken, and a caller can compare the two or pass the fresh one on to the real delete.

The second decision is how to read the value. Treating anything other than true as false is the usual shortcut, but here it fails in the dangerous direction: a typo would delete the entity the caller meant only to look at. So I accept true and false, ignoring case and surrounding spaces, and throw an EngineException for anything else. The check sits ahead of both branches, so neither the lookup nor the delete is sent with a bad value. An empty or absent input means false, which keeps the existing calls on their present path.

The third decision is where to stop. I could return from inside the lookup's try block as soon as the entity is found, but then a failure while producing the output would land in the lookup's catch and be handled as if the request had failed. I stop just after the branch instead, immediately before server is changed to the delete URL. The cost is that the delete body is built and then dropped, which is a little string work after a network call. The reply is read by a TextReader rooted at /IntuitResponse, the root the header comment gives for the delete reply, so the preview should come out in the same form.

Take entityname Invoice, id 42, synctoken 3 and preview set to true. Under the present lines preview is never read, syncToken is not empty, the body carries Id 42 and SyncToken 3, and the request goes to the invoice endpoint with operation=delete. Under the new lines the GET runs despite the token, its reply is handed to the reader and DoWork returns before the delete URL is built. With preview set to "ture" the present lines delete just the same, while the new ones throw "The preview input must be true or false."

Some text has to follow. Info gains an entry for the input, written as a closed element with a default of false, so the operation describes itself correctly. The header comment gains the exception for previews. Two comments become too broad: the one saying the first URL is replaced further down, and the one saying a supplied token means no lookup. I narrow both to deletes.

Tests should pin down that a preview sends one GET and no POST, both with and without a token, and that the entity reaches the output. They should also show that "TRUE" previews, that "false" and an absent input still delete with the same body as now, and that a bad value sends no entity request at all. A preview of an id that does not exist should fail as the lookup does today; I expect that to follow from sharing the same branch, but it deserves its own case.

@@ -4,7 +4,9 @@
  * synctoken directly. Otherwise it first GETs the entity by id, confirms that an element came
  * back, and cuts the inner XML of that element out of the reply to reuse as the delete body. Exec
  * sets the shared _ctx before DoWork and disposes _https in a finally block, and the delete reply
- * is parsed by a TextReader rooted at /IntuitResponse.
+ * is parsed by a TextReader rooted at /IntuitResponse. The exception is preview=true: the entity
+ * is then fetched whether or not synctoken is given, the fetched entity is returned through the
+ * same kind of TextReader, and no delete request is sent.
  */
 using System;
 using MelmeTro;
@@ -41,7 +43,7 @@
 			TextReader textReader;
 
 			// This first URL addresses the single entity by id, such as .../invoice/<id> for
-			// entityname Invoice; it is replaced by the delete URL further down.
+			// entityname Invoice; for a delete it is replaced by the delete URL further down.
 			server = "https://quickbooks.api.intuit.com/v3/company/" + EngineHelpers.NH(this._ctx.GetInput("realmid")) + "/" + _ctx.GetInput("entityname").ToLower() + "/" +  EngineHelpers.NE(this._ctx.GetInput("id"));
 			postData = "";
 
@@ -50,9 +52,21 @@
 			int rpos;
 
 			string syncToken = this._ctx.GetInput("synctoken");
+			// A preview returns the entity without deleting it. Any value other than true or
+			// false is refused before the lookup or the delete is sent, since taking a misspelt
+			// value as false would delete an entity the caller only meant to look at.
+			bool preview = false;
+			string previewInput = this._ctx.GetInput("preview");
+			if(!EngineHelpers.IsEmpty(previewInput)) {
+				previewInput = previewInput.Trim().ToLowerInvariant();
+				if(previewInput == "true") preview = true;
+				else if(previewInput != "false") throw new EngineException("The preview input must be true or false.");
+			}
+
 			// Without a sync token the current copy of the entity is fetched so that its own
-			// content can be sent back as the delete body.
-			if(EngineHelpers.IsEmpty(syncToken)) {
+			// content can be sent back as the delete body. A preview always needs that copy,
+			// because it is the result.
+			if(preview || EngineHelpers.IsEmpty(syncToken)) {
 				try {
 					LogData("Requesting data from url: " + EngineHelpers.NM(server));
 					responseData = this._qbOAuthContext.Request(_https, "GET", server, parameters, _ctx.GetInput("qbedition"), postData);
@@ -95,12 +109,20 @@
 				} 
 				
 			} else {
-				// With a sync token supplied no lookup is made, and the body carries only Id and
-				// SyncToken.
+				// For a delete with a sync token supplied no lookup is made, and the body carries
+				// only Id and SyncToken.
 				postData = "<" + _ctx.GetInput("entityname") + " xmlns=\"http://schema.intuit.com/finance/v3\">\r\n" +
 						   "  <Id>" + EngineHelpers.NE(this._ctx.GetInput("id")) + "</Id>\r\n" + 
 						   "  <SyncToken>" + EngineHelpers.NE(this._ctx.GetInput("synctoken")) + "</SyncToken>\r\n" +
 						   "</" + _ctx.GetInput("entityname") + ">\r\n";
+			}
+
+			// A preview ends here, before anything is deleted. The fetched entity is read in the
+			// same way as the delete reply below.
+			if(preview) {
+				textReader = new TextReader(this._ctx);
+				textReader.ReadData("/IntuitResponse", _ctx.GetInput("entityname"), responseData);
+				return;
 			}
 
 			// The URL now points at the collection endpoint with operation=delete; the entity id
@@ -140,6 +162,8 @@
 					sb.Append(JN.a);
 					sb.Append(JN.o);
 					sb.Append(JN.v);
+					sb.Append("<input name='preview' desc='Set to true to return the current object without deleting it. ");
+					sb.Append("The synctoken input is not used in a preview. Allowed values are true and false.' default='false'/>");
 					sb.Append("<output name='*' desc='*'/>");
 					sb.Append("</rsb:info>");
 					string r = sb.GetText();
